Creating an encryptor or decryptor with an explicit key silently replaces the cipher object's own key, and passing null discards a key already set. Explicit keys should apply only to the returned transform, leaving Key unchanged, and null should use the object's current key.

Both CreateEncryptor and CreateDecryptor begin by assigning rgbKey to keyBytes, and only then read Key to get the copy they hand to the transform. The argument is meant to describe one transform, yet it ends up as the state of the whole StreamCipher. The assignment also stores the caller's array itself, not a copy, so anything the caller later writes into that array shows up in the instance's key as well.

Take an instance whose key is A. Today CreateDecryptor(B, null) returns a decryptor for B, but reading Key afterwards gives B, and A is gone. With the new lines the decryptor still works from B and Key still gives A. Now take CreateEncryptor(null, null) on that same instance. Today keyBytes becomes null, so reading Key generates a fresh random key, and the transform cannot match data handled under A. With the new lines it uses A.

I choose a local key in each method: a clone of rgbKey when one is given, otherwise whatever Key returns. Assigning through the Key property would cure the shared array but would still overwrite the instance's key, and it would make null an error. Saving keyBytes and restoring it afterwards would need care when a constructor throws. Cloning keeps what the transforms receive today, namely an array separate from the caller's. A wrong-sized key still reaches the StreamCipherDecryptor constructor and is rejected there, but it no longer stays behind as the instance's key.

When no key has been set, null still leads to a generated key, and Key should return that same key afterwards. The visible difference is for code that passes an explicit key and then reads it back from Key; that code probably should set Key instead, and this is worth checking. Tests should pin down that Key is unchanged after both methods get a different key, that null after setting A round-trips with A, and that editing the passed array later leaves Key alone. The header comment needs a small correction too, since the copy may now come from the call.

@@ -1,7 +1,8 @@
 /*
  * Implements a byte-at-a-time stream cipher behind the .NET SymmetricAlgorithm and
  * ICryptoTransform interfaces. StreamCipher stores and checks the raw key, or makes a random one
- * on demand, and passes a copy of it to a new transform from CreateEncryptor or CreateDecryptor.
+ * on demand. CreateEncryptor and CreateDecryptor pass a new transform a copy of the key given in
+ * the call, or of the stored key when none is given.
  * StreamCipherKeys holds the changing cipher state as an array of 32-bit words. InitializeKeys
  * packs key bytes into that array, UpdateKeys advances it by one byte, and KeyStreamByte derives
  * the next key-stream byte from it. InitializeKeys must run before the other three methods, and
@@ -220,18 +221,19 @@
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            keyBytes = rgbKey;
-            // Reading Key returns a clone of rgbKey, or a newly generated key when rgbKey is null.
-            // rgbIV is ignored.
-            return (new qqyowq(Key));
+            // rgbKey applies to this transform only, so the stored key is left as it is. When
+            // rgbKey is null, Key supplies the stored key, or a newly generated one if none is
+            // set. rgbIV is ignored.
+            var transformKey = rgbKey != null ? (byte[])rgbKey.Clone() : Key;
+            return (new qqyowq(transformKey));
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            keyBytes = rgbKey;
-            // The key length is checked again in InitializeKeys, so a wrong-sized rgbKey throws
-            // there.
-            return (new StreamCipherDecryptor(Key));
+            // The key is chosen as in CreateEncryptor. Its length is checked in InitializeKeys, so
+            // a wrong-sized rgbKey throws there and never becomes the stored key.
+            var transformKey = rgbKey != null ? (byte[])rgbKey.Clone() : Key;
+            return (new StreamCipherDecryptor(transformKey));
         }
     }
 }
